Target matching can read a custom RECD, REUG or Auto REM REUG curve for a side, but the curve says nothing about whether it applies. The using-custom value and the side's readiness are separate questions, and each caller has to remember to ask both. Missing one gives targets based on data that was switched off, or on a side that is not ready. Callers should be able to ask whether custom data applies to a side, and to get the custom curve or their own standard curve accordingly. Existing members, implementations and callers must keep working unchanged.

The interface exposes custom data in pairs. For RECD there is GetCustomRECDCurve and GetUsingCustomRecdData, for REUG there is GetCustomReugCurve and GetUsingCustomReugData, and Auto REM has its own pair, GetCustomReugForAutoREMCurve and GetUsingCustomReugForAutoREMData. Each pair is two independent calls taking the same side, and nothing in their comments says that one governs the other.

A third condition sits apart from the pairs. The comment on GetIsInstrumentReady says readiness should be checked before relying on the other per-side values. So the correct way to read a custom curve has three steps: ask about readiness, ask about the flag, then take the curve. That rule can only be assembled by reading several comments, and no single call expresses it.

The danger is that skipping a step does not fail visibly. A caller that takes the curve without the flag gets a perfectly usable Curve and computes with it. I know that the framework's provider answers GetCustomReugCurve by passing the target manager's curve straight on, with no look at the flag, so a leftover custom curve can probably come back while custom data is switched off.

The first design question is where the rule should live. Putting it into the existing curve getters is wrong: they are abstract here, and changing what they mean would alter results for code that wants the stored curve itself. The service that copies provider values into the target manager does exactly that with GetCustomRECDCurve, and it has to keep receiving the same curve.

New interface members are the next obvious option, but the interface already has an implementing class, and a new abstract member would stop it compiling. Members with a default body would avoid that only where both language version and runtime support them, which I would have to check for every consumer. Extension methods need neither, and every existing implementation gets them at once.

I therefore put a static class beside the interface, in the same namespace. Code that already imports the namespace for the interface can use the methods without another using directive. The rule also stays next to the members it combines, which makes it likelier that someone adding another custom curve notices it.

For each of the three kinds I want two questions answered. One is a yes or no: does custom data apply to this side? The other gives the curve to work with. The second builds on the first, so the two cannot disagree about the conditions. The yes or no form matters by itself because a caller may want to skip computing a standard curve that would go unused.

For the curve form, the caller passes in the standard curve, meaning whatever it would use without custom data. The interface has no single answer for that, since the standard curve probably depends on the procedure and the patient. Returning an empty result would only push a second branch onto every caller. With the standard curve as an argument, the result goes straight into the calculation.

Take a ready left side with the RECD flag off, a stored custom curve C and a standard curve S. Today GetCustomRECDCurve for that side may hand back C, and the caller uses it unless it also thinks to call GetUsingCustomRecdData. With SelectRECDCurve the readiness answer is true, the flag is false, and the result is S. Turn the flag on and the same call returns C.

Now take a side that is not ready while its flag is on. A caller checking only the flag would accept C today. Under the new rule the readiness check comes first and is false, so the flag and the custom curve are never read and the result is S. The order is deliberate: the per-side values should not be relied on before readiness, so it is better not to ask for them at all.

Auto REM needs some care because it also concerns REUG. It has its own flag and curve, so I treat it independently: the ordinary REUG flag neither enables nor disables it. If a caller wants the ordinary custom REUG as the next choice, it can pass the result of SelectReugCurve as the standard curve to SelectReugForAutoREMCurve. Building that order in would be a clinical decision this interface does not state.

There is also the case where a side is ready and the flag is on, but the provider has no custom curve to give. I pass the provider's answer through rather than quietly substituting the standard curve. The settings then say that custom data is in use, and falling back silently would produce targets that contradict them. The comments on the curve methods state this, so a caller knows the standard curve does not cover a missing custom one.

A missing provider is a different matter. An extension method can be invoked on a null reference, and the competitive fit code tests its provider for null before asking about readiness, so a null provider is evidently a situation callers know. I raise an ArgumentNullException from the shared readiness check, which names the parameter. Returning the standard curve there would hide a wiring mistake as if custom data were simply off.

The comments on the existing members need to point to the combined rule, otherwise the next reader finds only the raw getters. Tests should use a small fake provider and cover, for each kind, ready with the flag on, ready with the flag off, and not ready with the flag on. They should also pin that a side which is not ready causes no flag or curve reads, that the requested side is the one passed through, and that the ordinary REUG flag has no influence on the Auto REM answer.

@@ -30,6 +30,8 @@
 
 		/// <summary>
 		/// Check readiness for a side before relying on the other per-side values for that side.
+		/// The methods of <see cref="NonAcousticTargetMatchVariableProviderExtensions"/> make this
+		/// check themselves.
 		/// </summary>
 		bool GetIsInstrumentReady(Side side);
 
@@ -49,12 +51,21 @@
 		/// </summary>
 		/// <param name="side">Left or Right</param>
 		/// <returns>Returns curve object </returns>
+		/// <remarks>
+		/// The curve alone does not tell whether it applies to the side. Use
+		/// <see cref="NonAcousticTargetMatchVariableProviderExtensions.SelectRECDCurve"/> to get
+		/// the curve to calculate with.
+		/// </remarks>
 		Curve GetCustomRECDCurve(Side side);
 		/// <summary>
 		/// Whether to use custom RECD data or not
 		/// </summary>
 		/// <param name="side">Left or Right</param>
 		/// <returns>Returns bool value</returns>
+		/// <remarks>
+		/// Does not cover readiness of the side;
+		/// <see cref="NonAcousticTargetMatchVariableProviderExtensions.IsCustomRECDInUse"/> checks both.
+		/// </remarks>
 		bool GetUsingCustomRecdData(Side side);
 		/// <summary>
 		/// Get measured ear simulation curve
@@ -146,24 +157,42 @@
 		/// </summary>
 		/// <param name="side">Left or Right</param>
 		/// <returns>Returns REUG curve object </returns>
+		/// <remarks>
+		/// The curve alone does not tell whether it applies to the side. Use
+		/// <see cref="NonAcousticTargetMatchVariableProviderExtensions.SelectReugCurve"/> to get
+		/// the curve to calculate with.
+		/// </remarks>
 		Curve GetCustomReugCurve(Side side);
 		/// <summary>
 		/// Whether to use custom REUG data or not
 		/// </summary>
 		/// <param name="side">Left or Right</param>
 		/// <returns>Returns bool value</returns>
+		/// <remarks>
+		/// Does not cover readiness of the side;
+		/// <see cref="NonAcousticTargetMatchVariableProviderExtensions.IsCustomReugInUse"/> checks both.
+		/// </remarks>
 		bool GetUsingCustomReugData(Side side);
 		/// <summary>
 		/// Used to get custom REUG curve used for Auto REM calculation
 		/// </summary>
 		/// <param name="side">Left or Right</param>
 		/// <returns>Returns custom REUG curve</returns>
+		/// <remarks>
+		/// The curve alone does not tell whether it applies to the side. Use
+		/// <see cref="NonAcousticTargetMatchVariableProviderExtensions.SelectReugForAutoREMCurve"/>
+		/// to get the curve to calculate with.
+		/// </remarks>
 		Curve GetCustomReugForAutoREMCurve(Side side);
 		/// <summary>
 		/// Whether to use custom REUG data or not for Auto REM calculation
 		/// </summary>
 		/// <param name="side">Left or Right</param>
 		/// <returns>Returns bool value</returns>
+		/// <remarks>
+		/// Does not cover readiness of the side;
+		/// <see cref="NonAcousticTargetMatchVariableProviderExtensions.IsCustomReugForAutoREMInUse"/> checks both.
+		/// </remarks>
 		bool GetUsingCustomReugForAutoREMData(Side side);
 		/// <summary>
 		/// Gets the desired reserve gain.
@@ -201,4 +230,94 @@
 		/// </summary>
 		BestFitFitting GetBestFitFitting(Side side);
 	}
+
+	/// <summary>
+	/// Chooses between custom and standard RECD and REUG curves. Custom data applies to a side
+	/// only when the instrument on that side is ready and the matching custom data is to be used.
+	/// </summary>
+	public static class NonAcousticTargetMatchVariableProviderExtensions
+	{
+		/// <summary>
+		/// Tells whether custom RECD data applies to a side
+		/// </summary>
+		/// <param name="provider">Source of the target match values</param>
+		/// <param name="side">Left or Right</param>
+		/// <returns>True when the side is ready and custom RECD data is to be used</returns>
+		public static bool IsCustomRECDInUse(this INonAcousticTargetMatchVariableProvider provider, Side side)
+		{
+			return IsSideReady(provider, side) && provider.GetUsingCustomRecdData(side);
+		}
+
+		/// <summary>
+		/// Tells whether custom REUG data applies to a side
+		/// </summary>
+		/// <param name="provider">Source of the target match values</param>
+		/// <param name="side">Left or Right</param>
+		/// <returns>True when the side is ready and custom REUG data is to be used</returns>
+		public static bool IsCustomReugInUse(this INonAcousticTargetMatchVariableProvider provider, Side side)
+		{
+			return IsSideReady(provider, side) && provider.GetUsingCustomReugData(side);
+		}
+
+		/// <summary>
+		/// Tells whether custom REUG data for Auto REM calculation applies to a side.
+		/// The ordinary custom REUG setting has no influence on the answer.
+		/// </summary>
+		/// <param name="provider">Source of the target match values</param>
+		/// <param name="side">Left or Right</param>
+		/// <returns>True when the side is ready and custom REUG data is to be used for Auto REM</returns>
+		public static bool IsCustomReugForAutoREMInUse(this INonAcousticTargetMatchVariableProvider provider, Side side)
+		{
+			return IsSideReady(provider, side) && provider.GetUsingCustomReugForAutoREMData(side);
+		}
+
+		/// <summary>
+		/// Returns the RECD curve to calculate with. A custom curve that is in use but missing
+		/// is not replaced by the standard curve.
+		/// </summary>
+		/// <param name="provider">Source of the target match values</param>
+		/// <param name="side">Left or Right</param>
+		/// <param name="standardCurve">Curve that applies without custom RECD data</param>
+		/// <returns>The custom RECD curve when it is in use, otherwise the standard curve</returns>
+		public static Curve SelectRECDCurve(this INonAcousticTargetMatchVariableProvider provider, Side side, Curve standardCurve)
+		{
+			return provider.IsCustomRECDInUse(side) ? provider.GetCustomRECDCurve(side) : standardCurve;
+		}
+
+		/// <summary>
+		/// Returns the REUG curve to calculate with. A custom curve that is in use but missing
+		/// is not replaced by the standard curve.
+		/// </summary>
+		/// <param name="provider">Source of the target match values</param>
+		/// <param name="side">Left or Right</param>
+		/// <param name="standardCurve">Curve that applies without custom REUG data</param>
+		/// <returns>The custom REUG curve when it is in use, otherwise the standard curve</returns>
+		public static Curve SelectReugCurve(this INonAcousticTargetMatchVariableProvider provider, Side side, Curve standardCurve)
+		{
+			return provider.IsCustomReugInUse(side) ? provider.GetCustomReugCurve(side) : standardCurve;
+		}
+
+		/// <summary>
+		/// Returns the REUG curve for Auto REM calculation. A custom curve that is in use but
+		/// missing is not replaced by the standard curve.
+		/// </summary>
+		/// <param name="provider">Source of the target match values</param>
+		/// <param name="side">Left or Right</param>
+		/// <param name="standardCurve">Curve that applies without custom REUG data for Auto REM</param>
+		/// <returns>The custom REUG curve for Auto REM when it is in use, otherwise the standard curve</returns>
+		public static Curve SelectReugForAutoREMCurve(this INonAcousticTargetMatchVariableProvider provider, Side side, Curve standardCurve)
+		{
+			return provider.IsCustomReugForAutoREMInUse(side) ? provider.GetCustomReugForAutoREMCurve(side) : standardCurve;
+		}
+
+		private static bool IsSideReady(INonAcousticTargetMatchVariableProvider provider, Side side)
+		{
+			if (provider == null)
+			{
+				throw new ArgumentNullException(nameof(provider));
+			}
+
+			return provider.GetIsInstrumentReady(side);
+		}
+	}
 }
